The add and remove methods that a business array event hands out through reflection are only half real. Their name, declaring type, attributes, base definition and custom attribute queries all throw a bare "not implemented" exception, so any designer or serializer that looks at them crashes. They also claim two parameters, the target and the handler, while Invoke takes the target as the instance and the handler as the only argument. The accessors should describe themselves like ordinary event accessors: named add_ or remove_ plus the event name, declared on IBusinessEventArrays, with a single public handler parameter named value. Invoke should reject a wrong target or argument count with the usual reflection exceptions.

BusinessArrayEventInfo presents one slot of a business object's event arrays as an EventInfo. The event itself answers its metadata properly. Name is the given name, DeclaringType and ReflectedType are IBusinessEventArrays, and it has no attributes. The add and remove methods it returns are instances of the nested BusinessChildEventMethodInfo, and most of that class is a stub. Name, DeclaringType, ReflectedType, Attributes, GetMethodImplementationFlags, GetBaseDefinition, ReturnTypeCustomAttributes, both GetCustomAttributes overloads and IsDefined all throw a plain Exception with the text "The method or operation is not implemented." Only Invoke, GetParameters and ReturnType do real work.

That is fragile. Anything that inspects an event's accessors rather than just calling them fails as soon as it asks an ordinary question. This includes checking IsPublic or IsSpecialName (both read Attributes), printing the accessor's Name, or filtering on custom attributes. The runtime's own accessors answer all of these, so code written against EventInfo has no reason to guard against them.

The second problem is the declared signature. The constructor builds the parameters from typeof(IBusinessEventArrays) and typeof(EventHandler<EventArgsType>), at positions 0 and 1. Invoke does something else: it casts obj to the target and reads the handler from parameters[0]. EventInfo.AddEventHandler and RemoveEventHandler call the accessor the way Invoke expects, with the target as the instance and a one-element argument array. So the metadata is the part that is wrong. A caller that trusts GetParameters and passes the target and the handler as two arguments sends the target into ToBaseHandler. There the cast to Delegate fails with an InvalidCastException that explains nothing.

Take an event named "Changed" with array type 2 and index 3. Today GetAddMethod(false).Name throws. GetParameters() returns two entries, and the first has type IBusinessEventArrays and position 0. Invoke(obj, new object[] { target, handler }) ends in an InvalidCastException. After the change, Name is "add_Changed" and the remove method's Name is "remove_Changed". GetParameters() returns one entry named "value", of type EventHandler<EventArgsType>, at position 0. The same two-argument call throws a TargetParameterCountException. The normal call, Invoke(target, new object[] { handler }), still forwards AddHandler(2, 3, converted handler) and returns null.

To give the accessors real names, the method info must know the event's name. I pass "add_" + Name and "remove_" + Name into its constructor next to the bound wrapper. That follows the compiler's accessor naming, so tools that pair accessors with events by name find them. The wrappers stay bound to the event instance, so each method still carries its own type and index.

The rest of the metadata follows from what the accessors are. DeclaringType reports typeof(IBusinessEventArrays), matching the event, and ReflectedType returns DeclaringType, as the event does. Attributes is Public | HideBySig | SpecialName. These are the flags an ordinary event accessor carries, so IsPublic and IsSpecialName come out true. I leave out Virtual and Abstract: Invoke never dispatches through a vtable, and calling the method is fine. GetMethodImplementationFlags returns Managed. GetBaseDefinition returns the method itself, because it overrides nothing. Custom attribute queries return an empty array or false, the same answers the event gives.

ReturnTypeCustomAttributes needs an object, and the natural one is the return parameter. I build a ParameterInfo with type void, no name and position -1, the way reflection describes a return value. I also expose it through ReturnParameter, which the base MethodInfo does not implement. ReturnType keeps reporting void.

For the parameters I could keep the two-entry list and change Invoke to read the handler from index 1. But that would break EventInfo.AddEventHandler, which passes exactly one argument, and that path is the one that matters. So the metadata bends to the calling convention. There is one declared parameter, the handler, named "value" as in a C# accessor, with its declaring member set and DBNull as its default value, which is how reflection marks a required parameter. The CreateParameterInfos helper existed only to number the old list, so it goes. The parameter class's constructor instead takes the member, name, type and position. It fills the protected AttrsImpl, ClassImpl, DefaultValueImpl, MemberImpl, NameImpl and PositionImpl fields and answers custom attribute queries with nothing. GetParameters returns a copy, as reflection does, so a caller cannot swap the stored entry.

EventHandlerType matters to anyone subscribing generically. By default EventInfo finds it by scanning the add method's parameters for a delegate type. Both the old list and the new one contain EventHandler<EventArgsType>, so the answer does not change. Still, I override EventHandlerType on the event to return typeof(EventHandler<EventArgsType>) directly. It then no longer depends on the accessor's parameter list, and IsMulticast, which reads it, stays cheap.

Invoke now checks what it receives before it forwards. If obj does not implement IBusinessEventArrays, or is null, it throws TargetException. Today a wrong type throws InvalidCastException, and a null target gets through the cast and fails at the AddHandler or RemoveHandler call in the wrapper with a NullReferenceException. If the argument array is null or does not have exactly as many entries as the declared parameters, it throws TargetParameterCountException. Today a null array fails with a NullReferenceException, an empty one with an IndexOutOfRangeException, and extra arguments are silently ignored. I check the target first, then the count, which is the usual reflection order. These are deliberate differences that callers can see, and the task names them. The binder, binding flags and culture stay ignored. ToBaseHandler is untouched, so null handlers, already-converted handlers and handlers needing conversion behave as before. A non-delegate handler still fails its cast.

MethodHandle keeps throwing. A synthetic method has no runtime handle to offer, and inventing one would be wrong, so that member keeps its current exception.

Several comments become false and need mending. These are the file header, which should describe the accessor names and the single handler parameter, the note in the event's constructor, the comment in the method info constructor about the declared parameters, the one in Invoke about where the handler comes from, and the one in GetParameters that still speaks of two declared parameters. BusinessEventArrays creates the event either directly or through Activator.CreateInstance with a name, a type index and an event index. The event's constructor signature does not change, so both creation paths keep working. Only the private nested class's constructor takes the extra name.

A test should build an event for a small EventArgs subclass and pin down the following. The accessor names are add_ and remove_ plus the event name. DeclaringType and ReflectedType are IBusinessEventArrays. IsPublic and IsSpecialName are true. GetBaseDefinition returns the same object. Custom attribute queries are empty. GetParameters has exactly one entry with the right name, type, position and member. ReturnParameter has position -1 and type void. EventHandlerType equals EventHandler of that subclass. A test should also check that AddEventHandler and RemoveEventHandler still reach the target with the right type and index, and that calls with a null or foreign target, a null array, or two arguments throw TargetException or TargetParameterCountException.

@@ -1,10 +1,11 @@
 /*
  * Presents one slot of the event arrays on IBusinessEventArrays objects as a reflection EventInfo,
  * identified by an array type and an index. Its add and remove methods are synthetic MethodInfos
- * whose Invoke forwards to AddHandler or RemoveHandler on the target with that type and index.
- * Handlers are declared as EventHandler of EventArgsType but converted to EventHandler of
- * EventArgs before they reach the target. The metadata reports IBusinessEventArrays as the
- * declaring type and no attributes.
+ * named add_ and remove_ followed by the event name, whose Invoke forwards to AddHandler or
+ * RemoveHandler on the target with that type and index. Each takes a single handler parameter
+ * declared as EventHandler of EventArgsType, converted to EventHandler of EventArgs before it
+ * reaches the target. The metadata of the event and of its methods reports IBusinessEventArrays
+ * as the declaring type and no custom attributes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +36,10 @@
 			this.DelegateArrayIndex = DelegateArrayIndex;
 			this.DelegateArrayType = DelegateArrayType;
 			// The wrappers are bound to this instance, so each synthetic method carries this
-			// event's type and index.
-			this.MyAddMethod = new BusinessChildEventMethodInfo(this.AddMethodWrapper);
-			this.MyRemoveMethod = new BusinessChildEventMethodInfo(this.RemoveMethodWrapper);
+			// event's type and index. The methods are named the way the compiler names event
+			// accessors, so tools can pair them with the event by name.
+			this.MyAddMethod = new BusinessChildEventMethodInfo("add_" + Name, this.AddMethodWrapper);
+			this.MyRemoveMethod = new BusinessChildEventMethodInfo("remove_" + Name, this.RemoveMethodWrapper);
 		}
 
 		public override MethodInfo GetAddMethod(bool nonPublic)
@@ -80,6 +82,16 @@
 			get
 			{
 				return EventAttributes.None;
+			}
+		}
+
+		public override Type EventHandlerType
+		{
+			get
+			{
+				// Handlers are declared with the slot's own EventArgs type, matching the
+				// parameter of the add and remove methods.
+				return typeof(EventHandler<EventArgsType>);
 			}
 		}
 
@@ -126,7 +138,11 @@
 		{
 			private EventMethodCall method;
 
+			private string name;
+
 			private ParameterInfo[] parameters;
+
+			private ParameterInfo returnParameter;
 
 			/// <summary>
 			/// Rebinds the handler's target and method as an EventHandler of EventArgs, so the
@@ -146,96 +162,112 @@
 				return (EventHandler<EventArgs>)Delegate.CreateDelegate(typeof(EventHandler<EventArgs>), typedHandler.Target, typedHandler.Method);
 			}
 
-			public BusinessChildEventMethodInfo(EventMethodCall method)
-			{
+			public BusinessChildEventMethodInfo(string name, EventMethodCall method)
+			{
+				this.name = name;
 				this.method = method;
-				// Declared parameters are the target and an EventHandler of EventArgsType, while
-				// Invoke converts the handler to an EventHandler of EventArgs.
-				this.parameters = BusinessChildEventMethodInfo.BusinessChildEventParameterInfo.CreateParameterInfos(new Type[]
-				{
-					typeof(IBusinessEventArrays),
-					typeof(EventHandler<EventArgsType>)
-				});
+				// The target is the instance the method is invoked on, so the only declared
+				// parameter is the handler, typed as EventHandler of EventArgsType and named as in
+				// a C# accessor, while Invoke converts it to an EventHandler of EventArgs.
+				this.parameters = new ParameterInfo[]
+				{
+					new BusinessChildEventMethodInfo.BusinessChildEventParameterInfo(this, "value", typeof(EventHandler<EventArgsType>), 0)
+				};
+				// Position -1 and no name mark the return value, as reflection reports it.
+				this.returnParameter = new BusinessChildEventMethodInfo.BusinessChildEventParameterInfo(this, null, typeof(void), -1);
 			}
 
 			public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
 			{
-				// The target must implement IBusinessEventArrays, and the handler is the first
-				// element of the argument array. The binding flags, binder and culture are
-				// ignored, and the result is null because the method is void.
-				this.method((IBusinessEventArrays)obj, BusinessChildEventMethodInfo.ToBaseHandler(parameters[0]));
+				// The method is invoked on the target, which must implement IBusinessEventArrays,
+				// with the handler as the only argument, matching what GetParameters reports. The
+				// binding flags, binder and culture are ignored, and the result is null because
+				// the method is void.
+				IBusinessEventArrays target = obj as IBusinessEventArrays;
+				if (target == null)
+				{
+					throw new TargetException("The target of " + this.name + " does not implement IBusinessEventArrays.");
+				}
+				if (parameters == null || parameters.Length != this.parameters.Length)
+				{
+					throw new TargetParameterCountException("The method " + this.name + " takes exactly one argument.");
+				}
+				this.method(target, BusinessChildEventMethodInfo.ToBaseHandler(parameters[0]));
 				return null;
 			}
 
 			public override MethodInfo GetBaseDefinition()
 			{
-				throw new Exception("The method or operation is not implemented.");
+				// The accessors override nothing, so each is its own base definition.
+				return this;
 			}
 
 			public override ICustomAttributeProvider ReturnTypeCustomAttributes
 			{
 				get
 				{
+					return this.returnParameter;
+				}
+			}
+
+			public override MethodAttributes Attributes
+			{
+				get
+				{
+					// Event accessors are public, hide by signature and carry the special name flag.
+					return MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+				}
+			}
+
+			public override MethodImplAttributes GetMethodImplementationFlags()
+			{
+				return MethodImplAttributes.Managed;
+			}
+
+			public override ParameterInfo[] GetParameters()
+			{
+				// Returns a copy of the single declared handler parameter, as reflection hands out
+				// copies, so callers cannot replace the stored entry.
+				return (ParameterInfo[])this.parameters.Clone();
+			}
+
+			public override RuntimeMethodHandle MethodHandle
+			{
+				get
+				{
 					throw new Exception("The method or operation is not implemented.");
 				}
 			}
 
-			public override MethodAttributes Attributes
-			{
-				get
-				{
-					throw new Exception("The method or operation is not implemented.");
-				}
-			}
-
-			public override MethodImplAttributes GetMethodImplementationFlags()
-			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-
-			public override ParameterInfo[] GetParameters()
-			{
-				// Returns the two declared parameters, so callers see the target type and the
-				// typed handler.
-				return this.parameters;
-			}
-
-			public override RuntimeMethodHandle MethodHandle
-			{
-				get
-				{
-					throw new Exception("The method or operation is not implemented.");
-				}
-			}
-
 			public override Type DeclaringType
 			{
 				get
 				{
-					throw new Exception("The method or operation is not implemented.");
+					// Matches the event, which lives in the target's arrays.
+					return typeof(IBusinessEventArrays);
 				}
 			}
 
 			public override object[] GetCustomAttributes(Type attributeType, bool inherit)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return new object[0];
 			}
 
 			public override object[] GetCustomAttributes(bool inherit)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return new object[0];
 			}
 
 			public override bool IsDefined(Type attributeType, bool inherit)
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return false;
 			}
 
 			public override string Name
 			{
 				get
 				{
-					throw new Exception("The method or operation is not implemented.");
+					return this.name;
 				}
 			}
 
@@ -243,7 +275,7 @@
 			{
 				get
 				{
-					throw new Exception("The method or operation is not implemented.");
+					return this.DeclaringType;
 				}
 			}
 
@@ -256,28 +288,47 @@
 				}
 			}
 
+			public override ParameterInfo ReturnParameter
+			{
+				get
+				{
+					return this.returnParameter;
+				}
+			}
+
 			private sealed class BusinessChildEventParameterInfo : ParameterInfo
 			{
 				/// <summary>
-				/// Positions follow array order, so the two types given by the constructor get
-				/// positions 0 and 1.
+				/// Describes the handler parameter at position 0, or the return value at position -1
+				/// with no name, of the given accessor.
 				/// </summary>
-				internal static ParameterInfo[] CreateParameterInfos(Type[] ParameterTypes)
-				{
-					ParameterInfo[] array = new ParameterInfo[ParameterTypes.Length];
-					for (int i = 0; i < ParameterTypes.Length; i++)
-					{
-						array[i] = new BusinessChildEventMethodInfo.BusinessChildEventParameterInfo(ParameterTypes[i], i);
-					}
-					return array;
-				}
-
-				internal BusinessChildEventParameterInfo(Type ParameterType, int Position)
-				{
-					// PositionImpl and ClassImpl are the protected ParameterInfo fields behind
-					// Position and ParameterType.
+				internal BusinessChildEventParameterInfo(MemberInfo Member, string Name, Type ParameterType, int Position)
+				{
+					// AttrsImpl, ClassImpl, DefaultValueImpl, MemberImpl, NameImpl and PositionImpl
+					// are the protected ParameterInfo fields behind Attributes, ParameterType,
+					// DefaultValue, Member, Name and Position. A required parameter reports DBNull
+					// as its default value, as reflection does.
+					this.AttrsImpl = ParameterAttributes.None;
+					this.ClassImpl = ParameterType;
+					this.DefaultValueImpl = DBNull.Value;
+					this.MemberImpl = Member;
+					this.NameImpl = Name;
 					this.PositionImpl = Position;
-					this.ClassImpl = ParameterType;
+				}
+
+				public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+				{
+					return new object[0];
+				}
+
+				public override object[] GetCustomAttributes(bool inherit)
+				{
+					return new object[0];
+				}
+
+				public override bool IsDefined(Type attributeType, bool inherit)
+				{
+					return false;
 				}
 			}
 		}
